The plugin tests check only one situation: the user is granted both algorithms the test's account server knows, a bot and a single web plugin. Nothing shows that a web plugin the user was not granted stays out, that a user with only a bot gets no plugins, or that several plugins each keep their own title, developer and page. Nor is it checked which algorithms the loader asks the server about. Let each plugin test say which algorithms the server has and which the user is granted, and cover these situations, keeping the existing checks.

The plugin test sets up the account connection by hand. It answers the access list request with 501 and 502 and the search request with whatever `Search` returns for the ids in the request. `Search` always builds the same two records, a bot with id 501 and a web plugin with id 502, then removes those whose ids were not asked for. The set of algorithms on the server is therefore fixed inside a helper, and the only thing a test could vary is the grant.

That makes the single scenario weaker than it looks. Everything the server has is also granted, so the test cannot tell a loader that respects the access list from one that asks about more than it should. With one web plugin in the world, `Assert.Single` also says nothing about two plugins being kept apart: a mix-up of titles or pages between plugins has no second plugin to show itself on.

The need is a test server whose contents belong to the test. I want a test to state two things in one line: which algorithms exist and which ids the user has. I put that into a `Serve` helper that sets `_answer` with the same three-way switch the plugin test holds now, including the `NOT_SERVED` error for any other request. The plugin test then calls it with the bot, the calculator and the grants 501 and 502, so its answers are the same as today.

The obvious smaller step is to add a third fixed record inside `Search` and keep the rest. I decide against that, because a reader of a test would have to go to the helper to learn what 503 is, and any later record would quietly join the world of every plugin test. Passing the algorithms in keeps the cause and the assertion next to each other.

The records themselves are long to write, especially the metadata JSON, so two small builders, `Bot` and `WebPlugin`, make them. The bot keeps type `BOT`, no metadata and the same nickname. The web plugin keeps type `WEB_PLUGIN`, the `TRADE_TAB_BOTTOM_SHEET` placement and size `M`, while its id, title, developer and page come from the caller. The JSON becomes an interpolated raw string with two dollar signs, so single braces stay literal and only the doubled ones insert the page.

The address in front of the page name is needed both in the metadata and in the assertions for two plugins. I keep it in one constant, `PluginPages`, with the same value the metadata uses today. The existing assertion on the calculator's page keeps its full literal, so it still pins the complete text independently of the constant.

The second gap is what the loader asks for. The result alone does not reveal it, because `Search` drops records whose ids are missing from the request but never reports the ids it received. I record them in `_searchedIds` as the search is answered, which is why `Search` stops being static. xUnit creates a new instance of the class for each test, so the list starts empty every time and needs no clearing.

When comparing those ids I take the distinct values in ascending order where there is more than one. The order of ids in a request, and whether the loader splits its question into several requests, is its own business and I do not want a test to freeze it. What matters is that the set of ids asked about equals the set granted. For the existing scenario that is 501 and 502; the bot has to be asked about too, because the access entry that `Access` builds carries only an id and an access type, not the kind of algorithm.

Take a server with the bot 501, the calculator 502 and a journal 503, and a user granted 501 and 503. With the present helper a search for 501 and 503 returns only the bot, since 503 does not exist there, and no plugin can come out. With the new one the search returns the bot and the journal, and the test expects exactly one plugin with id 503 and a search that covers 501 and 503 but not 502.

The second example grants only 501 while the calculator still exists on the server. The search for 501 returns the bot alone, in the present helper as in the new one, but no test asserts the outcome now. The new test expects an empty plugin list. An empty list on its own could also mean that loading never got as far as the search, so the same test asserts that 501 was asked about; that keeps the emptiness meaningful.

The third case grants two web plugins, 502 and 503, with different titles, developers and pages. I compare the ids in ascending order and then find each plugin by its id, since nothing in these lines promises an order in the repository. Each plugin must carry its own title and nickname, and `GetUrl` for the bottom sheet must give its own page. This is the case that catches a value shared between plugins by mistake.

Some neighbouring situations I leave out on purpose. An access list with no entries at all probably ends in an empty plugin list, but whether the loader then searches, waits or returns early still has to be checked, and a test written on a guess could hang. A bot that carries web plugin metadata would show whether the type or the metadata decides; that too needs a look at the loader before it is asserted.

The production side does not change, and I expect the new cases to pass, because they follow from what the existing test already shows: a granted web plugin is listed, a granted bot is not. The part I infer is that the loader builds its search from the access list; it probably does, as the fake server returns only what is asked for by id and 502 already comes back. If a new assertion fails, it points at a real question about the loader.

The class summary describes the plugins as the web plugins among the algorithms the user has. That stays true, but the test server now separates what exists from what is granted, so I extend the sentence to say so. The existing checks in the plugin test all remain: one plugin, its id, title and developer, its bottom sheet page, and no page for the symbol overview.

@@ -35,12 +35,18 @@
 /// The broker's funds pages, which the account server's GUI settings name (deposit, withdrawal), and the web apps that
 /// the social part of the account server turns on, through the program's own services against an
 /// account connection that answers as the test says: the algo app (the algo access list), the invite app (the user's
-/// partner) and the plugins (the web plugins among the algorithms the user has).
+/// partner) and the plugins (the web plugins among the algorithms the user has: the test names the algorithms that the
+/// server has, and the user has those of them that the access list grants).
 /// </summary>
 public class WebAppsTests
 {
     private readonly ExportContainer _container = new([typeof(PluginLoader).Assembly, typeof(MySponsorLoader).Assembly, typeof(IPluginRepository).Assembly, typeof(PublicCancellationToken).Assembly]);
     private Func<object, (object Response, Error Error)> _answer = _ => (null, new Error("NOT_SERVED"));
+
+    /// <summary>The ids of the algorithms that the program searched for, in the order of its requests.</summary>
+    private readonly List<long> _searchedIds = [];
+
+    private const string PluginPages = "https://pages.example/";
 
     public WebAppsTests()
     {
@@ -74,6 +80,17 @@
         Assert.Equal(GetUrlActionError.NotReady, (await urls.GetDemoDepositUrl(PublicCancellationToken.None)).Error);
     }
 
+    /// <summary>The account server has the algorithms, and its access list grants the user those with the granted ids.</summary>
+    private void Serve(ProtoSLAlgoInfo[] algorithms, params long[] granted)
+    {
+        _answer = request => request switch
+        {
+            ProtoSLAlgoAccessListReq => (Access(granted), null),
+            ProtoSLAlgoSearchReq search => (Search(algorithms, search.AlgorithmId), null),
+            _ => (null, new Error("NOT_SERVED")),
+        };
+    }
+
     private static ProtoSLAlgoAccessListRes Access(params long[] ids)
     {
         var access = new ProtoSLAlgoAccessListRes();
@@ -108,12 +125,7 @@
     [Fact]
     public async Task The_plugins_are_the_web_plugins_the_user_has_with_the_pages_of_their_metadata()
     {
-        _answer = request => request switch
-        {
-            ProtoSLAlgoAccessListReq => (Access(501, 502), null),
-            ProtoSLAlgoSearchReq search => (Search(search.AlgorithmId), null),
-            _ => (null, new Error("NOT_SERVED")),
-        };
+        Serve([Bot(501, "Bot"), WebPlugin(502, "Calculator", "alice", "calc")], 501, 502);
         var plugins = _container.Resolve<IPluginRepository>();
 
         await _container.Resolve<IPluginLoader>().Load();
@@ -122,6 +134,50 @@
         Assert.Equal((502L, "Calculator", "alice"), (plugin.Id, plugin.Title, plugin.DeveloperNickName));
         Assert.Equal("https://pages.example/calc", plugin.GetUrl(PluginPlacement.TradeAppBottomSheet));
         Assert.Null(plugin.GetUrl(PluginPlacement.SymbolOverviewEmbedded));
+        // What kind of algorithm an id is, only the search tells: the program asks about all that the user has.
+        Assert.Equal(new[] { 501L, 502L }, _searchedIds.Distinct().Order());
+    }
+
+    [Fact]
+    public async Task A_web_plugin_that_the_user_was_not_granted_is_not_among_the_plugins()
+    {
+        Serve([Bot(501, "Bot"), WebPlugin(502, "Calculator", "alice", "calc"), WebPlugin(503, "Journal", "studio", "journal")], 501, 503);
+        var plugins = _container.Resolve<IPluginRepository>();
+
+        await _container.Resolve<IPluginLoader>().Load();
+
+        Assert.Equal(503L, Assert.Single(plugins.Plugins).Id);
+        Assert.Equal(new[] { 501L, 503L }, _searchedIds.Distinct().Order());
+    }
+
+    [Fact]
+    public async Task A_user_who_has_only_a_bot_has_no_plugins()
+    {
+        Serve([Bot(501, "Bot"), WebPlugin(502, "Calculator", "alice", "calc")], 501);
+        var plugins = _container.Resolve<IPluginRepository>();
+
+        await _container.Resolve<IPluginLoader>().Load();
+
+        // The search took place, so the list is empty because of its answer.
+        Assert.Equal(new[] { 501L }, _searchedIds.Distinct());
+        Assert.Empty(plugins.Plugins);
+    }
+
+    [Fact]
+    public async Task Each_of_several_plugins_has_its_own_title_developer_and_page()
+    {
+        Serve([WebPlugin(502, "Calculator", "alice", "calc"), WebPlugin(503, "Journal", "studio", "journal")], 502, 503);
+        var plugins = _container.Resolve<IPluginRepository>();
+
+        await _container.Resolve<IPluginLoader>().Load();
+
+        Assert.Equal(new[] { 502L, 503L }, plugins.Plugins.Select(p => p.Id).Order());
+        var calculator = Assert.Single(plugins.Plugins, p => p.Id == 502);
+        var journal = Assert.Single(plugins.Plugins, p => p.Id == 503);
+        Assert.Equal(("Calculator", "alice"), (calculator.Title, calculator.DeveloperNickName));
+        Assert.Equal(("Journal", "studio"), (journal.Title, journal.DeveloperNickName));
+        Assert.Equal(PluginPages + "calc", calculator.GetUrl(PluginPlacement.TradeAppBottomSheet));
+        Assert.Equal(PluginPages + "journal", journal.GetUrl(PluginPlacement.TradeAppBottomSheet));
     }
 
     [Fact]
@@ -139,16 +195,29 @@
         Assert.Equal("https://store.example/web-plugins?theme=dark&lang=ru&token=t0k3n", container.Resolve<IPluginStoreUrlValueSource>().Value);
     }
 
-    private static ProtoSLAlgoSearchRes Search(long[] ids)
-    {
+    private static ProtoSLAlgoInfo Bot(long id, string title)
+    {
+        return new ProtoSLAlgoInfo
+        {
+            AlgoInfo = new ProtoSLUpdatableAlgoInfo { AlgorithmId = id, Type = ProtoSLAlgoType.BOT, ProductTitle = title }, NickName = "alice",
+        };
+    }
+
+    /// <summary>A web plugin whose metadata names one page, for the bottom sheet of the trade tab.</summary>
+    private static ProtoSLAlgoInfo WebPlugin(long id, string title, string developer, string page)
+    {
+        return new ProtoSLAlgoInfo
+        {
+            AlgoInfo = new ProtoSLUpdatableAlgoInfo { AlgorithmId = id, Type = ProtoSLAlgoType.WEB_PLUGIN, ProductTitle = title }, NickName = developer,
+            Metadata = $$"""{ "WebViewPlugin": { "Placements": [ { "Placement": "TRADE_TAB_BOTTOM_SHEET", "Url": "{{PluginPages + page}}", "Size": "M" } ] } }""",
+        };
+    }
+
+    private ProtoSLAlgoSearchRes Search(ProtoSLAlgoInfo[] algorithms, long[] ids)
+    {
+        _searchedIds.AddRange(ids);
         var found = new ProtoSLAlgoSearchRes();
-        found.AlgoInfo.Add(new ProtoSLAlgoInfo { AlgoInfo = new ProtoSLUpdatableAlgoInfo { AlgorithmId = 501, Type = ProtoSLAlgoType.BOT, ProductTitle = "Bot" }, NickName = "alice" });
-        found.AlgoInfo.Add(new ProtoSLAlgoInfo
-        {
-            AlgoInfo = new ProtoSLUpdatableAlgoInfo { AlgorithmId = 502, Type = ProtoSLAlgoType.WEB_PLUGIN, ProductTitle = "Calculator" }, NickName = "alice",
-            Metadata = """{ "WebViewPlugin": { "Placements": [ { "Placement": "TRADE_TAB_BOTTOM_SHEET", "Url": "https://pages.example/calc", "Size": "M" } ] } }""",
-        });
-        found.AlgoInfo.RemoveAll(a => !ids.Contains(a.AlgoInfo.AlgorithmId));
+        found.AlgoInfo.AddRange(algorithms.Where(a => ids.Contains(a.AlgoInfo.AlgorithmId)));
         return found;
     }
 
